An `IN` test on a key constraint name projection uppercases the name but leaves the listed literals as written. As a result, `name IN ('fk_orders')` can never match, and even the exact mixed-case spelling of the constraint fails. When the value of such a comparison is a list of literals, it should match regardless of case, as the test on the constraint name column already does. Subqueries and lists containing expressions must keep their current translation.

`NewNode` currently chooses between two rewrites by asking `TSqlDecorations.IsKeyConstraintNameProjectionComparison`. If the answer is yes, it copies the node with `ApplyUpper` on `RowValuePredicand` and leaves `InPredicateValue` alone. Otherwise it uppercases the predicand and also passes the value through `FoldValueList`. The comment in `IsApplicable` says that projection comparisons bypass the literal-list check so that a subquery or a non-literal list is accepted too. The word "too" matters, because nothing in this class keeps a plain literal list out of that branch. Such a list therefore ends up with only one side of the comparison folded.

Take a projected name whose value is `FK_Orders` and the predicate `name IN ('fk_orders')`. The present code produces `UPPER(name) IN ('fk_orders')`, which compares `FK_ORDERS` with `fk_orders` and is false under a case-sensitive comparison. `name IN ('FK_Orders')` fails as well, although it spells the name exactly. Only literals that are already in upper case can match. With the new code, both predicates become `UPPER(name) IN ('FK_ORDERS')` and the row is found. This assumes that `FoldValueList` uppercases its literals, which it almost certainly does, since the column case already pairs it with an uppercased predicand.

The cause is that the branch asks the wrong question. Whether the value can be folded depends on the shape of the value, not on where the name comes from. I therefore make `NewNode` branch on `TSqlSystemCatalogNameCaseFold.IsLiteralValueList(node.InPredicateValue)`, the same check that `IsApplicable` already uses. The name column path only accepts literal lists, so it always reaches the folding branch and its output stays the same. A projection comparison reaches the folding branch when its list is literal and the predicand-only branch otherwise. The decoration check is then no longer needed in `NewNode`, although `IsApplicable` still needs it to admit subqueries.

I considered keeping the decoration check and nesting a literal check inside it, but that would give two branches that build the same node. I also considered wrapping each non-literal element in `UPPER`, so that a list such as `('fk_a', @p)` would be handled as well. That changes the translation of expressions this class deliberately keeps as written, and it would need to take the value list apart here, so I leave it out. For a mixed list the whole value stays as it is, including its literal elements. Both remaining branches need the uppercased predicand, so I compute it once before the check.

`NewNode` now depends on `IsApplicable` admitting a non-literal value only for projection comparisons. That dependency is easy to break by accident, so I state it in the comments on both sides. The class header says that projection comparisons only get their predicand uppercased, which becomes false for literal lists. It needs to describe both outcomes, and a short example of each makes the difference clear.

Tests should pin down a projection comparison with a lower-case and a mixed-case literal, where both sides come out folded. They should also cover a projection comparison against a subquery and one against a list with a non-literal element, where only the predicand changes. A name column with a literal list should keep its present output. A `NOT IN` case is worth adding, because there the half-folded form wrongly keeps rows instead of losing them. It still has to be checked which projection comparisons actually receive the decoration, so that the literal-list test goes through this path and not the column one.

@@ -10,8 +10,13 @@
 // `nameColumn IN ('a', 'b', 'c')` is rewritten to `UPPER(nameColumn) IN (...)` with the
 // literal value list folded, so the membership test against the
 // TABLE_CONSTRAINTS.CONSTRAINT_NAME column (via KeyConstraintNameCaseFold) is
-// case-insensitive. For key constraint name projection comparisons only the
-// predicand is uppercased.
+// case-insensitive.
+// A key constraint name projection comparison is rewritten the same way when its value is
+// a list of literals:
+//   name IN ('fk_a', 'FK_b')  ->  UPPER(name) IN ('FK_A', 'FK_B')
+// When its value is a subquery or a list with a non-literal element, only the predicand
+// is uppercased and the value is kept as written:
+//   name IN (SELECT ...)      ->  UPPER(name) IN (SELECT ...)
 [Export("TSql->Snow", typeof(IExtensibleAstDelegate))]
 public class TSqlSystemTablesKeyConstraintNameInListCaseFoldReplacer
     : TSqlSingleReplaceAstDelegate<SqlInPredicate, SqlExpr, TSqlToSnowContext>
@@ -33,21 +38,30 @@
     protected override bool IsApplicable(SqlInPredicate node, TSqlToSnowContext ctx)
     {
         // Projection comparisons bypass the literal-list check, so a subquery or a non-literal
-        // list is accepted too.
+        // list is accepted too. NewNode looks at the value again to decide whether it can be
+        // folded together with the predicand.
         if (TSqlDecorations.IsKeyConstraintNameProjectionComparison(node, ctx.ItemInstance))
             return true;
         
-        // Every IN value must be a literal; a list containing any expression is left untouched.
+        // For a name column every IN value must be a literal; a predicate whose list contains
+        // any expression is left untouched. NewNode relies on this: a non-literal value can
+        // only reach it through a projection comparison.
         return TSqlSystemCatalogNameCaseFold.IsLiteralValueList(node.InPredicateValue)
                && KeyConstraintNameCaseFold.IsNameColumn(node.RowValuePredicand, ctx.SymbolResolver, systemCatalogMapper);
     }
     
     protected override SqlExpr NewNode(SqlInPredicate node, TSqlToSnowContext ctx)
     {
-        if (TSqlDecorations.IsKeyConstraintNameProjectionComparison(node, ctx.ItemInstance))
-            return node.Copy( rowValuePredicand: Miberia.Snow.Common.Utils.CaseSensitivityUtils.ApplyUpper(node.RowValuePredicand), trackerTokenSource: ctx);
+        var upperPredicand = Miberia.Snow.Common.Utils.CaseSensitivityUtils.ApplyUpper(node.RowValuePredicand);
+
+        // Subquery or non-literal list of a projection comparison: the value stays as written.
+        if (!TSqlSystemCatalogNameCaseFold.IsLiteralValueList(node.InPredicateValue))
+            return node.Copy(rowValuePredicand: upperPredicand, trackerTokenSource: ctx);
+
+        // Literals must be folded along with the predicand, otherwise UPPER(name) could never
+        // equal a literal that contains lower-case letters.
         return node.Copy(
-            rowValuePredicand: Miberia.Snow.Common.Utils.CaseSensitivityUtils.ApplyUpper(node.RowValuePredicand),
+            rowValuePredicand: upperPredicand,
             inPredicateValue: TSqlSystemCatalogNameCaseFold.FoldValueList(node.InPredicateValue),
             trackerTokenSource: ctx);
     }
